Every data lookup in ProcessELB (zones, templates, service offerings, disk offerings, security groups and accounts) repeats the same block that runs the MapToELB stylesheet, stamps the creation time, fills the Rows elements and traces the result. Only the zones copy carries the comments that explain it. Any change to that envelope has to be made six times, and one copy can easily drift from the others. I want one shared path for the envelope, used by every lookup, with the returned XML, traces and exceptions exactly as they are today.

ProcessELB has two halves. The config and filter branches return a file's text. The data branch dispatches on the upper-cased parameter string to one of six blocks. Each block calls a list method on CloudStackbo, traces the raw response, and walks the returned elements to build a `data` string of Row elements. Then each block does the same thing. It creates an XsltArgumentList, adds a CreatedDateTime parameter built from `DateTime.UtcNow` with a literal Z, runs `helper.getXslTransformation` on `xslt\MapToELB.xslt` against an empty XmlDocument, assigns `data` to the InnerXml of every Rows element, traces the document under "Transformed to ELB Inbound", and sets `returnxml` to its OuterXml.

That tail is copied word for word into all six blocks. The zones block is the only copy with comments explaining the timestamp format, why the stylesheet sees an empty document, and what InnerXml assignment does. The other five are bare copies. None of this is a bug today. But the envelope is the contract with the caller, and the program relies on it: the test asserts that the data response contains a Rows element whose content equals the expected rows. If someone changes the timestamp format, the stylesheet path or the trace label, they have to find and edit six places. Missing one would make one lookup answer differently from the rest with no visible sign.

The only thing that varies between the six tails is the `data` string. `h` is the same helper instance in each, and `returnxml` is the same target. So the tail extracts cleanly into one private method that takes the rows string and the helper and returns the finished document text. Each block then ends with one assignment of that method's result to `returnxml`.

The code suggests another shape. The wrapping could move to a single spot at the end of the `type == "data"` branch, after all six ifs. That would break the rule that an unknown parameter string returns an empty string. A single tail would need some way to tell "no key matched" apart from "a key matched but the list was empty". Today the second case still returns a full envelope with empty Rows elements, while the first returns "". I would need a flag or a nullable `data`. Every block also declares its own local `data`, and C# does not allow a local to shadow one in an enclosing scope, so all six declarations would have to change as well. A helper called from inside each block keeps the blocks self-contained and leaves the "no match means empty" behaviour alone, because the helper is simply never called in that case.

I make the method static and pass the helper in, rather than creating a new helper inside it. `getXslTransformation` is already called statically on the helper type. `writeTrace` is an instance call, so passing `h` keeps tracing on the same instance the block already used for "CloudStack Response" or "SmartCloud Response". I will name it in the lower camel case the file already uses for its private helpers, next to `isFileNamePart`. The comments from the zones copy move into the method, so they now describe every lookup. I reword the one that says "If no zone was listed" so it talks about an empty data string in general.

One small cleanup comes with it. Each copy creates `d` with `new XmlDocument()` and overwrites it a few statements later with the result of the transformation. In the method I assign the transformation result directly. The empty source document `p` stays, because the stylesheet still has to be applied to an empty document.

Nothing observable moves. Each lookup does its trace calls in the same order: first the raw response trace, then, inside the method, the transformed trace. The timestamp is still computed at the moment of wrapping, once per call. Exceptions still surface in the same order. A response element missing a child still throws inside the block's loop before the method is reached. A malformed `data` string would still throw from the InnerXml assignment, now one frame deeper, and ProcessELB still lets it propagate. The return value is still the OuterXml of the transformed document.

Here is one example. Say GETZONES gets a response with one zone, name "Zone A" and id "1". The loop builds `<Row><Name>Zone A</Name><ID>1</ID></Row>`. Today the inline tail writes that into each Rows element, and `returnxml` becomes the stylesheet output with `<Rows><Row><Name>Zone A</Name><ID>1</ID></Row></Rows>` inside it. With the shared method, the same string goes in and the same document text comes back, so the assertion in the test, which looks for "<Rows>" plus the rows plus "</Rows>", holds unchanged.

Now take a second case. GETACCOUNTS gets a response with no account elements directly under listaccountsresponse. `data` stays "", and today each Rows element is left empty in a complete envelope, not an empty string. The method gets "" and does the same. If the parameter string is "GETFOO", no block matches, the method is never called, and `returnxml` stays "". The closing comment about an empty result for unknown keys stays true.

The security group block reads `description` through `xmlh.GetElement` with the request's namespace manager. That is the block's own concern and happens before the method is called, so it is unaffected. The templates block fetches its zone over SOAP through `getUDFFromDapi`, also before wrapping, so it is unaffected as well.

The change touches only the tail of each of the six data blocks plus the new method, so seven places in all. Most of the volume comes from removing the five bare copies and the commented zones copy. The method adds one commented copy back.

A test should pin the contract the method now carries for everyone. Each of the six keys should return a document with the expected Rows content for a fixed stub response. A lookup that yields no rows should still return a non-empty envelope with empty Rows elements. An unrecognised key under "data" should return an empty string. Checking CreatedDateTime only for its shape, four digits, a dash and so on, ending in Z, would guard against the format drifting, without tying the test to the clock.

I also need to check the helper type. `new helper()` and `helper.getXslTransformation(...)` both appear today, so it is an instantiable class with at least one static member. A static method of mine taking a `helper` parameter compiles against it the same way the inline code did.

@@ -196,30 +196,7 @@
                         }
                     }
 
-                    System.Xml.Xsl.XsltArgumentList arg = new System.Xml.Xsl.XsltArgumentList();
-                    XmlDocument d = new XmlDocument();
-                    XmlDocument p = new XmlDocument();
-
-                    // This produces a UTC timestamp in the form yyyy-MM-ddTHH:mm:ss with a literal
-                    // Z appended, passed as an unnamespaced XSLT parameter.
-                    arg.AddParam("CreatedDateTime", "", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss") + "Z");
-
-                    // The stylesheet is applied to an empty document, so its output depends only
-                    // on the stylesheet and the timestamp parameter.
-                    d = helper.getXslTransformation(@"xslt\MapToELB.xslt", p, arg);
-
-                    XmlNodeList nodelist = d.GetElementsByTagName("Rows");
-                    foreach (XmlNode n in nodelist)
-                    {
-                        // Setting InnerXml parses the string and replaces any existing children of
-                        // each Rows element. If no zone was listed, each Rows element is left
-                        // empty.
-                        n.InnerXml = data;
-                    }
-
-                    h.writeTrace("Transformed to ELB Inbound", d.InnerXml);
-
-                    returnxml = d.OuterXml;
+                    returnxml = getELBRowsXml(data, h);
                 }
 
                 //GetTemplates
@@ -252,23 +229,7 @@
                         data = data + "<Row><Name>" + SecurityElement.Escape(name) + "</Name><Platform>" + SecurityElement.Escape(platform) + "</Platform><ID>" + id + "</ID></Row>";
                     }
 
-                    System.Xml.Xsl.XsltArgumentList arg = new System.Xml.Xsl.XsltArgumentList();
-                    XmlDocument d = new XmlDocument();
-                    XmlDocument p = new XmlDocument();
-
-                    arg.AddParam("CreatedDateTime", "", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss") + "Z");
-
-                    d = helper.getXslTransformation(@"xslt\MapToELB.xslt", p, arg);
-
-                    XmlNodeList nodelist = d.GetElementsByTagName("Rows");
-                    foreach (XmlNode n in nodelist)
-                    {
-                        n.InnerXml = data;
-                    }
-
-                    h.writeTrace("Transformed to ELB Inbound", d.InnerXml);
-
-                    returnxml = d.OuterXml;
+                    returnxml = getELBRowsXml(data, h);
                 }
 
                 //GetServiceOfferings
@@ -299,23 +260,7 @@
                         data = data + "<Row><Name>" + SecurityElement.Escape(name) + "</Name><CpuNumber>" + cpunumber + "</CpuNumber><CpuSpeed>" + cpuspeed + "</CpuSpeed><Memory>" + memory + "</Memory><ID>" + id + "</ID></Row>";
                     }
 
-                    System.Xml.Xsl.XsltArgumentList arg = new System.Xml.Xsl.XsltArgumentList();
-                    XmlDocument d = new XmlDocument();
-                    XmlDocument p = new XmlDocument();
-
-                    arg.AddParam("CreatedDateTime", "", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss") + "Z");
-
-                    d = helper.getXslTransformation(@"xslt\MapToELB.xslt", p, arg);
-
-                    XmlNodeList nodelist = d.GetElementsByTagName("Rows");
-                    foreach (XmlNode n in nodelist)
-                    {
-                        n.InnerXml = data;
-                    }
-
-                    h.writeTrace("Transformed to ELB Inbound", d.InnerXml);
-
-                    returnxml = d.OuterXml;
+                    returnxml = getELBRowsXml(data, h);
                 }
 
                 //GetDiskOfferings
@@ -344,23 +289,7 @@
                         data = data + "<Row><Name>" + SecurityElement.Escape(name) + "</Name><Description>" + SecurityElement.Escape(displaytext) + "</Description><DiskSize>" + disksize + "</DiskSize><ID>" + id + "</ID></Row>";
                     }
 
-                    System.Xml.Xsl.XsltArgumentList arg = new System.Xml.Xsl.XsltArgumentList();
-                    XmlDocument d = new XmlDocument();
-                    XmlDocument p = new XmlDocument();
-
-                    arg.AddParam("CreatedDateTime", "", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss") + "Z");
-
-                    d = helper.getXslTransformation(@"xslt\MapToELB.xslt", p, arg);
-
-                    XmlNodeList nodelist = d.GetElementsByTagName("Rows");
-                    foreach (XmlNode n in nodelist)
-                    {
-                        n.InnerXml = data;
-                    }
-
-                    h.writeTrace("Transformed to ELB Inbound", d.InnerXml);
-
-                    returnxml = d.OuterXml;
+                    returnxml = getELBRowsXml(data, h);
                 }
 
                 //GetSecurityGroups
@@ -388,23 +317,7 @@
                         data = data + "<Row><Name>" + SecurityElement.Escape(name) + "</Name><Description>" + SecurityElement.Escape(description) + "</Description><ID>" + id + "</ID></Row>";
                     }
 
-                    System.Xml.Xsl.XsltArgumentList arg = new System.Xml.Xsl.XsltArgumentList();
-                    XmlDocument d = new XmlDocument();
-                    XmlDocument p = new XmlDocument();
-
-                    arg.AddParam("CreatedDateTime", "", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss") + "Z");
-
-                    d = helper.getXslTransformation(@"xslt\MapToELB.xslt", p, arg);
-
-                    XmlNodeList nodelist = d.GetElementsByTagName("Rows");
-                    foreach (XmlNode n in nodelist)
-                    {
-                        n.InnerXml = data;
-                    }
-
-                    h.writeTrace("Transformed to ELB Inbound", d.InnerXml);
-
-                    returnxml = d.OuterXml;
+                    returnxml = getELBRowsXml(data, h);
                 }
 
                 //GetAccounts
@@ -429,23 +342,7 @@
                         data = data + "<Row><Name>" + SecurityElement.Escape(name) + "</Name><ID>" + id + "</ID></Row>";
                     }
 
-                    System.Xml.Xsl.XsltArgumentList arg = new System.Xml.Xsl.XsltArgumentList();
-                    XmlDocument d = new XmlDocument();
-                    XmlDocument p = new XmlDocument();
-
-                    arg.AddParam("CreatedDateTime", "", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss") + "Z");
-
-                    d = helper.getXslTransformation(@"xslt\MapToELB.xslt", p, arg);
-
-                    XmlNodeList nodelist = d.GetElementsByTagName("Rows");
-                    foreach (XmlNode n in nodelist)
-                    {
-                        n.InnerXml = data;
-                    }
-
-                    h.writeTrace("Transformed to ELB Inbound", d.InnerXml);
-
-                    returnxml = d.OuterXml;
+                    returnxml = getELBRowsXml(data, h);
                 }
 
             }
@@ -462,6 +359,36 @@
         private static bool isFileNamePart(string value)
         {
             return value.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// Wraps a string of Row elements in the envelope produced by MapToELB.xslt, traces the
+        /// result and returns the document's text. Every data lookup in ProcessELB ends here.
+        /// </summary>
+        private static string getELBRowsXml(string data, helper h)
+        {
+            System.Xml.Xsl.XsltArgumentList arg = new System.Xml.Xsl.XsltArgumentList();
+            XmlDocument p = new XmlDocument();
+
+            // This produces a UTC timestamp in the form yyyy-MM-ddTHH:mm:ss with a literal
+            // Z appended, passed as an unnamespaced XSLT parameter.
+            arg.AddParam("CreatedDateTime", "", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss") + "Z");
+
+            // The stylesheet is applied to an empty document, so its output depends only
+            // on the stylesheet and the timestamp parameter.
+            XmlDocument d = helper.getXslTransformation(@"xslt\MapToELB.xslt", p, arg);
+
+            XmlNodeList nodelist = d.GetElementsByTagName("Rows");
+            foreach (XmlNode n in nodelist)
+            {
+                // Setting InnerXml parses the string and replaces any existing children of
+                // each Rows element. If data is empty, each Rows element is left empty.
+                n.InnerXml = data;
+            }
+
+            h.writeTrace("Transformed to ELB Inbound", d.InnerXml);
+
+            return d.OuterXml;
         }
 
         /// <summary>
